In animated text, a closing tag such as </shake> ends whichever custom tag was opened last, so overlapping tags leave the wrong effect running, and a stray closing tag cuts off all remaining text. Closing tags should end only their own kind, and unmatched ones should be reported without losing dialogue.

The closing-tag branch only asks whether any custom tag is open. If one is, it removes the last entry in the list, whatever the closing tag's name. If none is, it logs error 728 and breaks out of parsing, so everything after the stray tag is dropped. Both outcomes come from the same gap: the closing tag's name is never compared with what is open.

Take <shake><sing>x</shake>y. At present </shake> removes sing, so y still shakes and no longer sings, the reverse of what was written. Searching backwards for an open tag of the class that the closing name maps to removes shake and leaves sing on y. Going backwards matters for nested tags of the same kind, where the inner one should end first. Properly nested text gives the same result as before, because the nearest tag of that kind is then also the last entry. Self-closing tags need care: in <shake>a<delay/></shake>b the delay is probably still in the list, waiting for its character, when </shake> arrives. The search skips such entries, so shake ends and the delay survives for b.

With no match, I keep the existing error and its text but carry on parsing. Hi</shake> there currently yields only Hi; it will yield Hi there, with the error still logged. Merely widening the condition and keeping the break would be worse than today for <shake>x</sing>y, since y would vanish where it is now shown. That input does change in another way: </sing> currently ends shake silently, whereas it will log the error and leave shake running over y. That follows from names having to match, and the log points the writer to the mistake.

The conversation window passes assembled text to SetText, so losing the tail of a line there is costly. Tests should pin down the overlapping pair, two nested tags of one kind, a pending self-closing tag before a closing tag, and a stray closing tag followed by more text.

@@ -415,16 +415,17 @@
                         }
                         else
                         {
-                            // A closing tag pops the most recently opened tag whatever its name:
-                            // in <shake><sing>x</shake>, the closing tag removes sing.
-                            if (tags.Count == 0)
+                            // A closing tag ends the most recently opened tag of its own kind:
+                            // in <shake><sing>x</shake>, shake ends and sing stays open.
+                            int openIndex = FindOpenTag(tags, customTags[tagName]);
+                            if (openIndex == -1)
                             {
                                 DLogger.Error(728, $"Closing tag {tagContent} found where no opening tag was present.", ErrorSeverity.Error, new[] { ProcessTag.Text });
-                                // An unmatched closing tag logs an error and stops parsing, so the
-                                // rest of the input is not shown.
-                                break;
+                                // An unmatched closing tag logs an error and is left out; open tags
+                                // stay open and the rest of the input is still parsed.
+                                continue;
                             }
-                            tags.RemoveAt(tags.Count - 1);
+                            tags.RemoveAt(openIndex);
                             continue;
                         }
                     }
@@ -550,6 +551,20 @@
             textComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
         }
 
+        /// <summary>
+        /// Index of the most recently opened tag of the given type, or -1 when none is open.
+        /// Self-closing tags still waiting for their character are skipped.
+        /// </summary>
+        private static int FindOpenTag(List<Tag> tags, Type tagType)
+        {
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                if (!tags[i].selfClosing && tags[i].GetType() == tagType)
+                    return i;
+            }
+            return -1;
+        }
+
         public static bool IsSpace(char character)
         {
             // '\0' counts as space along with space, CR and LF; such characters get no animations,
